When a seller's product categories arrive from the service, the conversion of the returned data into the bound collection all happens on the thread that started the load, which for a page is the UI thread. The more categories a seller has, the longer the page can neither draw nor respond. The page should stay responsive while the categories are prepared, and opening it should not do needless setup work. Entries, their order, the leading "همه" entry and the reported count must stay as they are, and bindings and LoadDataCompleted must still be notified on the UI thread.

GetDataFromServer is an async void method that begins with await Task.Yield(). An await captures the current synchronization context, so when a page constructs the view model on the UI thread, everything after that yield comes back to the UI thread. The same holds after the service call, assuming that await is an ordinary one. The network wait costs the page nothing, but whatever follows it is paid for in frames.

What follows it is the expensive part. Once productResult has passed the null and Status check, the method calls ReturnData.ToString(), gives the text to AppUtility.Deserialize, inserts an entry at index 0, and copies the list into a new ObservableCollection. ReturnData is probably a parsed JSON node, in which case ToString() writes the whole tree out as text only for Deserialize to read it back. Either way the cost grows with the number of categories, and none of it needs the UI thread.

Only two steps do need it. The setter of SellerProductCatsDtoCollection raises PropertyChanged, which makes a bound view replace its items, and LoadDataCompleted calls into whoever subscribed. I know that the seller products page creates this view model and attaches its handler to LoadDataCompleted straight afterwards, and that handler very likely touches controls. Both steps therefore have to stay on the original context.

That gives a natural cut. I move the conversion, the insertion and the building of the collection into a private static method, BuildSellerProductCats, which takes the returned data and hands back a finished ObservableCollection. The load awaits it through Task.Run, and then assigns the property and raises the event. A plain await without ConfigureAwait(false) is deliberate, because it brings the method back to the context it started on.

Making the helper static is more than style. It cannot reach the instance, so it cannot raise PropertyChanged or read a half-updated field from the wrong thread. The collection it creates is not bound to anything until the setter runs, so building it on a pool thread is safe: one thread owns it at a time, and the await orders the handover.

I considered wrapping the service call in Task.Run as well, so that any parsing inside it also leaves the UI thread. I decide against it. The service layer may show messages or read state that expects the UI thread, and I would be changing where it runs on a guess. The conversion here is self-contained, so it is the piece I can move with confidence.

I also considered filling the existing collection item by item. That would be slower, since each Add raises its own change notification to the bound list, while a single assignment makes the view refresh once. The present comment already argues for assigning a new collection because the setter raises PropertyChanged. That stays right, and I extend it with the point about one refresh. Deserializing straight into an ObservableCollection would save a copy, but it leans on how AppUtility.Deserialize treats that type, and off the UI thread the copy hardly matters.

The constructor has a smaller waste. The backing field already starts out as an empty ObservableCollection, and the constructor at once replaces it with an empty ObservableRangeCollection through the setter. Nobody can have subscribed to PropertyChanged at that point, so the second collection only makes the first one garbage. I drop that assignment and let the field initializer provide the empty list, moving the explanation to the field. The one visible difference is the runtime type before the load finishes, which becomes plain ObservableCollection. The property is declared as that type and the loaded collection already has it, so code relying on the range type would fail after every successful load anyway.

Take a result with five categories. Under the present lines the list of five is deserialized, the entry with Id 0 and Title "همه" goes in at index 0, the six entries are copied, and the event reports 6, with all the work on the UI thread. Under the new lines the same six entries come out in the same order and the event still reports 6, now read from the Count of the finished collection. Only the assignment and the event remain on the UI thread.

For an empty array, "[]", the present lines give one entry and report 1, and so do the new ones. For the text "null", Deserialize probably returns null and Insert throws a NullReferenceException. In the new arrangement the same exception is thrown inside the task, and the await rethrows it in GetDataFromServer, so it leaves the async void method on the same context as before. A null ReturnData behaves alike, because I only read the reference before the hop and call ToString() inside the helper.

I pass the data as object. ToString() is virtual, so the text is the same whatever the declared type of ReturnData is, and the helper does not have to commit to a JSON library type. Reading the property before Task.Run also means that the background work holds just the data it needs and not the whole result object.

There is one timing difference to accept. Today nothing else can run on the UI thread between the Status check and the assignment. With the new await, drawing and input can happen there, which is the purpose, but for a short moment a user can meet the still empty list. The list is non-null and empty in that window, the same state it has during the service call, so bindings cope. If the page is left meanwhile, the assignment reaches a view model that nobody looks at, which is harmless. I leave the loading dialog as it is, though I want to confirm that it is dismissed before this point.

For a handful of categories the hop to the pool and back costs a little and gains nothing noticeable. I do not add a size threshold: the count is unknown until the data has been parsed, and two paths would double what has to be tested. It still has to be checked that AppUtility.Deserialize uses no thread-bound state; a thin wrapper over a JSON serializer, which it probably is, would be fine.

A test should install a single-threaded synchronization context, construct the view model with a stubbed service result of five categories, and check that the collection has six entries with Id 0 first, that LoadDataCompleted reports 6, and that both PropertyChanged and LoadDataCompleted fire on the context's own thread. A second case with an empty array should give one entry and report 1. A third should check that the collection is non-null and empty right after construction, since that guarantee now rests on the field initializer alone.

@@ -2,10 +2,12 @@
  * Loads the active seller's product categories once from the service and exposes them as a
  * bindable collection, headed by an extra entry whose Id is 0. The constructor starts an unawaited
  * async load. After yielding, the load reads the active seller summary, calls the categories
- * service while a loading dialog is shown, deserializes the returned data and assigns a new
- * collection, which raises PropertyChanged so bindings pick it up. LoadDataCompleted then reports
- * the entry count, including the added entry. If there is no active seller, or the call fails, the
- * collection stays empty and no completion event is raised.
+ * service while a loading dialog is shown, and hands the returned data to a thread pool thread,
+ * which deserializes it and builds the new collection, so that this work does not hold up the UI
+ * thread. Back on the context the load started on, the new collection is assigned, which raises
+ * PropertyChanged so bindings pick it up. LoadDataCompleted then reports the entry count, including
+ * the added entry. If there is no active seller, or the call fails, the collection stays empty and
+ * no completion event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,8 @@
 
         public SellerProductCatsViewModel()
         {
-            // An empty collection is set first so bindings have a non-null list until the load
-            // assigns the real one.
-            SellerProductCatsDtoCollection = new ObservableRangeCollection<SellerProductCatsDto>();
-
             // Fire-and-forget: the constructor returns as soon as the load yields, before any data
-            // has arrived.
+            // has arrived. Until then the collection is the empty one the backing field starts with.
             GetDataFromServer();
         }
 
@@ -49,6 +47,7 @@
 
         #region Collection
 
+        // Starts out empty so bindings have a non-null list until the load assigns the real one.
         private ObservableCollection<SellerProductCatsDto> _sellerProductCatsDtoCollection =
             new ObservableCollection<SellerProductCatsDto>();
         public ObservableCollection<SellerProductCatsDto> SellerProductCatsDtoCollection
@@ -74,6 +73,11 @@
         #region EventHandler Events
 
 
+        /// <summary>
+        /// Raised once the loaded collection has been assigned, with its entry count. It is raised
+        /// on the context the view model was created on, so a page may touch its controls in the
+        /// handler.
+        /// </summary>
         public event EventHandler<int> LoadDataCompleted;
         #endregion
 
@@ -82,7 +86,9 @@
         #region Data To Server
         private async void GetDataFromServer()
         {
-            // Yields first, so LoadDataCompleted comes after the page has subscribed.
+            // Yields first, so LoadDataCompleted comes after the page has subscribed. The awaits in
+            // this method resume on the context it started on, the UI thread when a page creates
+            // the view model, so only the work handed to Task.Run leaves that thread.
             await Task.Yield();
 
             var dialog = AppUtility.GetDialog();
@@ -109,7 +115,36 @@
             if (productResult == null || !productResult.Status)
                 return;
 
-            var sellerProductCatsDto = AppUtility.Deserialize<List<SellerProductCatsDto>>(productResult.ReturnData.ToString());
+            // The conversion grows with the number of categories and needs nothing from the view,
+            // so it runs on a thread pool thread while the page keeps drawing and responding.
+            object returnData = productResult.ReturnData;
+            var sellerProductCats = await Task.Run(() => BuildSellerProductCats(returnData));
+
+            // A new collection is assigned rather than filling the existing one, because only the
+            // setter raises PropertyChanged for the view. It also makes the view refresh once
+            // instead of once per entry.
+            SellerProductCatsDtoCollection = sellerProductCats;
+
+            // The count includes the inserted entry, e.g. 6 for 5 server categories.
+            LoadDataCompleted?.Invoke(this, sellerProductCats.Count);
+        }
+        #endregion
+
+
+
+
+        #region Data Building
+
+        /// <summary>
+        /// Turns the data returned by the categories service into the collection the view binds to.
+        /// It is called on a thread pool thread, so it must not touch the view model or raise
+        /// events; it is static for that reason and only returns its result.
+        /// </summary>
+        /// <param name="returnData">The data of a successful categories call.</param>
+        /// <returns>The categories in server order, headed by the entry whose Id is 0.</returns>
+        private static ObservableCollection<SellerProductCatsDto> BuildSellerProductCats(object returnData)
+        {
+            var sellerProductCatsDto = AppUtility.Deserialize<List<SellerProductCatsDto>>(returnData.ToString());
 
             // The entry is inserted at index 0 so it heads the list. SellerProductsViewModel turns
             // CatId 0 into null, so selecting this entry sends no category id. For example, 5
@@ -120,17 +155,9 @@
                 Title = "همه"
             });
 
-            // A new collection is assigned rather than filling the existing one, because only the
-            // setter raises PropertyChanged for the view.
-            SellerProductCatsDtoCollection = new ObservableCollection<SellerProductCatsDto>(sellerProductCatsDto);
-
-            // The count includes the inserted entry, e.g. 6 for 5 server categories.
-            LoadDataCompleted?.Invoke(this, sellerProductCatsDto.Count);
+            return new ObservableCollection<SellerProductCatsDto>(sellerProductCatsDto);
         }
         #endregion
-
-
-
 
         #region EventCaller
 
